A user's unit choice can be turned into one of a physical quantity's unit definitions, but there is no way back. Code that already holds a unit definition, for example to preselect the matching entry in a unit list, has to repeat the symbol and index numbering itself, and that copy can drift from the real one. Callers should be able to pass a quantity, a unit definition and the available enum entries, and get back the entry that stands for that unit, or null if none does. Resolving an entry to a unit must keep giving today's results.

UserUnitEnumToPhysicalUnitDefinition answers one question: given a quantity, an EnumEntry and a fallback unit, which unit definition applies. It picks an id from the symbol and the index, then searches UnitDefinitions for that id. The opposite question has no answer here. A caller that holds a unit and wants to show the matching entry as selected needs to know that the symbol gives the tens digit and the index gives the units digit. That rule belongs in this class and should not be copied elsewhere.

The obstacle is that the mapping is not available as a separate result. The variable unitDefinitionId starts as the fallback's id, and the branches overwrite it when the symbol and index are mapped. By the time the id is used, nothing tells whether it came from the mapping or from the fallback. A reverse lookup needs that distinction, because an entry without a mapping does not stand for any particular unit.

I therefore separate the two sources. The branches move into a private helper, GetMappedUnitDefinitionId, which starts from null and returns either a mapped id or null. The existing public method then takes that result and applies `?? (uint?)fallbackValue?.Id`. The branches keep their assignments, and only their starting value and the two comments that mention the fallback id change.

One alternative is to leave the method whole and have the reverse lookup call it for each entry with a null fallback. That would work, since an unmapped entry would then yield null. However, it searches UnitDefinitions once per entry just to get back an id that the mapping already had, and it uses a null fallback as a hidden signal for "mapping only". Another alternative is to do arithmetic on the unit's id, splitting it into tens and units. That would state the numbering a second time, which is exactly what callers should be spared. Using the same helper in both directions keeps one source of truth.

The new public method is PhysicalUnitDefinitionToUserUnitEnum, named as the mirror of the existing one. It extends the quantity in the same way and takes the unit definition and the entries to choose from. The entries have to come from the caller, because this class only receives an EnumEntry and has no enum of its own to take them from. The method returns one of the entries it was given and never creates a new one. The IEnumerable parameter requires System.Collections.Generic, so that using directive is needed too.

Take a quantity with symbol "x", a unit with id 12 and entries with indexes 0 to 7. Today a caller gets no help and must work out index 2 alone. With the new method, the entries at index 0 and 1 map to 10 and 11 and do not match. The entry at index 2 maps to 12, so it is returned and the loop stops there. If the unit's id is 99, none of the eight entries match and the result is null.

The forward direction has to come out the same. With symbol "v" and index 2, the id is 22 today because the branch overwrites the fallback's id. Under the new lines the helper returns 22 and the null-coalescing operator never reaches the fallback. With index 8 and a fallback whose id is 21, today's starting value of 21 survives. In the new form the helper returns null and the fallback supplies the same 21. If there is no fallback either, the id is null both ways and the method returns null before searching the list.

One forward case deserves care, because a split like this makes it easy to change by accident. When the mapping gives an id that the quantity does not define, FirstOrDefault returns null even if a fallback was passed. The fallback stands in for a missing mapping, not for a missing unit. Since I apply it to the id before the search, that behaviour stays, and the comment that describes it stays with the lookup.

For the reverse lookup, a null quantity or a null unit gives null, in line with how the existing method treats a null quantity. Entries without a mapping are skipped, because the comparison requires a non-null mapped id. If a caller passes two entries that map to the same id, the first one wins, which is predictable and follows the caller's order. An empty sequence gives null. The entries parameter itself is not nullable, so a null sequence is a caller error.

The comparison uses only the unit's id, as the forward search does. I do not check that the quantity actually lists the unit. A caller that asks this question probably got the unit from the same quantity. If it passes a unit from elsewhere that happens to have a matching id, it still gets the entry with that number. The summary says this openly, so nobody takes a non-null answer as proof that the quantity defines the unit.

Two comments inside the branches would become false and need correcting. The one at index 0 says that an unknown symbol leaves the fallback id in place, and the one at index 7 says that index 8 falls through to the fallback id. In the helper both situations leave the id null. The file's opening comment should also mention the second direction, since it currently describes only the first.

Tests should pin down the round trip first: for each of the symbols "x", "v", "a" and "j" and each index from 0 to 7, mapping an entry to a unit and back should return the same entry, given a quantity that defines all the units. Further cases should cover a null unit, an id that no entry maps to, an unmapped symbol, and an entry with index 8 among the candidates. On the forward side, one test should check that the fallback is used for index 8, and another that a mapped but undefined id still gives null despite a fallback.

@@ -4,9 +4,13 @@
  * mapping applies, the fallback unit's id is used instead. The quantity's unit list is then
  * searched for that id. A null quantity, a missing id, or an id that is not in the list all yield
  * null.
+ *
+ * The reverse lookup starts from a unit definition and picks the enum entry whose mapped unit id
+ * equals the unit's id. Both directions share one mapping; the fallback plays no part in reverse.
  */
 using Zallevia.ProductDefinition.Interfaces.PropertyDefinitions.DataTypeDefinition.EnumDefinition;
 using Zallevia.ProductDefinition.Interfaces.PropertyDefinitions.PhysicalQuantityDefinition;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Zallevia.Commissioning.DataModel.EngpXml.Extensions
@@ -24,160 +28,8 @@
                 return null;
             }
 
-            // The fallback's id is the starting value. It is kept when userUnit is null, when its
-            // index is outside 0 to 7, or when the symbol is not one of the four mapped strings.
-            var unitDefinitionId = (uint?)fallbackValue?.Id;
-            // Every index branch follows one pattern: the symbol gives the tens digit (x 1, v 2, a
-            // 3, j 4) and the index gives the units digit. For example, index 2 with symbol "v"
-            // sets the id to 22.
-            if (userUnit?.Index == 0)
-            {
-                // The string switch is case-sensitive and has no default case. A symbol outside
-                // the four cases leaves the fallback id in place rather than clearing it.
-                switch (physicalQuantity.Symbol.DefaultValue)
-                {
-                    case "x":
-                        unitDefinitionId = 10;
-                        break;
-                    case "v":
-                        unitDefinitionId = 20;
-                        break;
-                    case "a":
-                        unitDefinitionId = 30;
-                        break;
-                    case "j":
-                        unitDefinitionId = 40;
-                        break;
-                }
-            }
-            else if (userUnit?.Index == 1)
-            {
-                switch (physicalQuantity.Symbol.DefaultValue)
-                {
-                    case "x":
-                        unitDefinitionId = 11;
-                        break;
-                    case "v":
-                        unitDefinitionId = 21;
-                        break;
-                    case "a":
-                        unitDefinitionId = 31;
-                        break;
-                    case "j":
-                        unitDefinitionId = 41;
-                        break;
-                }
-            }
-            else if (userUnit?.Index == 2)
-            {
-                switch (physicalQuantity.Symbol.DefaultValue)
-                {
-                    case "x":
-                        unitDefinitionId = 12;
-                        break;
-                    case "v":
-                        unitDefinitionId = 22;
-                        break;
-                    case "a":
-                        unitDefinitionId = 32;
-                        break;
-                    case "j":
-                        unitDefinitionId = 42;
-                        break;
-                }
-            } 
-            else if (userUnit?.Index == 3)
-            {
-                switch (physicalQuantity.Symbol.DefaultValue)
-                {
-                    case "x":
-                        unitDefinitionId = 13;
-                        break;
-                    case "v":
-                        unitDefinitionId = 23;
-                        break;
-                    case "a":
-                        unitDefinitionId = 33;
-                        break;
-                    case "j":
-                        unitDefinitionId = 43;
-                        break;
-                }
-            }
-            else if (userUnit?.Index == 4)
-            {
-                switch (physicalQuantity.Symbol.DefaultValue)
-                {
-                    case "x":
-                        unitDefinitionId = 14;
-                        break;
-                    case "v":
-                        unitDefinitionId = 24;
-                        break;
-                    case "a":
-                        unitDefinitionId = 34;
-                        break;
-                    case "j":
-                        unitDefinitionId = 44;
-                        break;
-                }
-            }
-            else if (userUnit?.Index == 5)
-            {
-                switch (physicalQuantity.Symbol.DefaultValue)
-                {
-                    case "x":
-                        unitDefinitionId = 15;
-                        break;
-                    case "v":
-                        unitDefinitionId = 25;
-                        break;
-                    case "a":
-                        unitDefinitionId = 35;
-                        break;
-                    case "j":
-                        unitDefinitionId = 45;
-                        break;
-                }
-            }
-            else if (userUnit?.Index == 6)
-            {
-                switch (physicalQuantity.Symbol.DefaultValue)
-                {
-                    case "x":
-                        unitDefinitionId = 16;
-                        break;
-                    case "v":
-                        unitDefinitionId = 26;
-                        break;
-                    case "a":
-                        unitDefinitionId = 36;
-                        break;
-                    case "j":
-                        unitDefinitionId = 46;
-                        break;
-                }
-            }
-            else if (userUnit?.Index == 7)
-            {
-                // Index 7 is the highest index mapped. For example, index 7 with symbol "j" gives
-                // 47, and index 8 falls through to the fallback id.
-                switch (physicalQuantity.Symbol.DefaultValue)
-                {
-                    case "x":
-                        unitDefinitionId = 17;
-                        break;
-                    case "v":
-                        unitDefinitionId = 27;
-                        break;
-                    case "a":
-                        unitDefinitionId = 37;
-                        break;
-                    case "j":
-                        unitDefinitionId = 47;
-                        break;
-                }
-            }
+            // The fallback's id is used only when no mapping applies to the symbol and the index.
+            var unitDefinitionId = GetMappedUnitDefinitionId(physicalQuantity, userUnit) ?? (uint?)fallbackValue?.Id;
 
             // The id is null here only when no fallback unit was given and no mapping applied, so
             // there is nothing to look up.
@@ -191,5 +43,190 @@
             // fallback.
             return physicalQuantity.UnitDefinitions.FirstOrDefault(x => x.Id == unitDefinitionId.Value);
         }
+
+        /// <summary>
+        /// Finds the first entry in userUnits that maps to the id of unitDefinition. Returns null
+        /// when physicalQuantity or unitDefinition is null, or when no entry maps to that id. Only
+        /// the id is compared; whether physicalQuantity defines the unit is not checked.
+        /// </summary>
+        public static EnumEntry? PhysicalUnitDefinitionToUserUnitEnum(this IPhysicalQuantityDefinition? physicalQuantity, IPhysicalUnitDefinition? unitDefinition, IEnumerable<EnumEntry> userUnits)
+        {
+            if (physicalQuantity == null || unitDefinition == null)
+            {
+                return null;
+            }
+
+            foreach (var userUnit in userUnits)
+            {
+                // An entry without a mapping stands for no particular unit and is skipped.
+                var mappedId = GetMappedUnitDefinitionId(physicalQuantity, userUnit);
+                if (mappedId != null && unitDefinition.Id == mappedId.Value)
+                {
+                    return userUnit;
+                }
+            }
+
+            return null;
+        }
+
+        private static uint? GetMappedUnitDefinitionId(IPhysicalQuantityDefinition physicalQuantity, EnumEntry? userUnit)
+        {
+            // The id stays null when userUnit is null, when its index is outside 0 to 7, or when
+            // the symbol is not one of the four mapped strings.
+            uint? unitDefinitionId = null;
+            // Every index branch follows one pattern: the symbol gives the tens digit (x 1, v 2, a
+            // 3, j 4) and the index gives the units digit. For example, index 2 with symbol "v"
+            // sets the id to 22.
+            if (userUnit?.Index == 0)
+            {
+                // The string switch is case-sensitive and has no default case. A symbol outside
+                // the four cases leaves the id null, which means that no mapping applies.
+                switch (physicalQuantity.Symbol.DefaultValue)
+                {
+                    case "x":
+                        unitDefinitionId = 10;
+                        break;
+                    case "v":
+                        unitDefinitionId = 20;
+                        break;
+                    case "a":
+                        unitDefinitionId = 30;
+                        break;
+                    case "j":
+                        unitDefinitionId = 40;
+                        break;
+                }
+            }
+            else if (userUnit?.Index == 1)
+            {
+                switch (physicalQuantity.Symbol.DefaultValue)
+                {
+                    case "x":
+                        unitDefinitionId = 11;
+                        break;
+                    case "v":
+                        unitDefinitionId = 21;
+                        break;
+                    case "a":
+                        unitDefinitionId = 31;
+                        break;
+                    case "j":
+                        unitDefinitionId = 41;
+                        break;
+                }
+            }
+            else if (userUnit?.Index == 2)
+            {
+                switch (physicalQuantity.Symbol.DefaultValue)
+                {
+                    case "x":
+                        unitDefinitionId = 12;
+                        break;
+                    case "v":
+                        unitDefinitionId = 22;
+                        break;
+                    case "a":
+                        unitDefinitionId = 32;
+                        break;
+                    case "j":
+                        unitDefinitionId = 42;
+                        break;
+                }
+            } 
+            else if (userUnit?.Index == 3)
+            {
+                switch (physicalQuantity.Symbol.DefaultValue)
+                {
+                    case "x":
+                        unitDefinitionId = 13;
+                        break;
+                    case "v":
+                        unitDefinitionId = 23;
+                        break;
+                    case "a":
+                        unitDefinitionId = 33;
+                        break;
+                    case "j":
+                        unitDefinitionId = 43;
+                        break;
+                }
+            }
+            else if (userUnit?.Index == 4)
+            {
+                switch (physicalQuantity.Symbol.DefaultValue)
+                {
+                    case "x":
+                        unitDefinitionId = 14;
+                        break;
+                    case "v":
+                        unitDefinitionId = 24;
+                        break;
+                    case "a":
+                        unitDefinitionId = 34;
+                        break;
+                    case "j":
+                        unitDefinitionId = 44;
+                        break;
+                }
+            }
+            else if (userUnit?.Index == 5)
+            {
+                switch (physicalQuantity.Symbol.DefaultValue)
+                {
+                    case "x":
+                        unitDefinitionId = 15;
+                        break;
+                    case "v":
+                        unitDefinitionId = 25;
+                        break;
+                    case "a":
+                        unitDefinitionId = 35;
+                        break;
+                    case "j":
+                        unitDefinitionId = 45;
+                        break;
+                }
+            }
+            else if (userUnit?.Index == 6)
+            {
+                switch (physicalQuantity.Symbol.DefaultValue)
+                {
+                    case "x":
+                        unitDefinitionId = 16;
+                        break;
+                    case "v":
+                        unitDefinitionId = 26;
+                        break;
+                    case "a":
+                        unitDefinitionId = 36;
+                        break;
+                    case "j":
+                        unitDefinitionId = 46;
+                        break;
+                }
+            }
+            else if (userUnit?.Index == 7)
+            {
+                // Index 7 is the highest index mapped. For example, index 7 with symbol "j" gives
+                // 47, and index 8 has no mapping, so the id stays null.
+                switch (physicalQuantity.Symbol.DefaultValue)
+                {
+                    case "x":
+                        unitDefinitionId = 17;
+                        break;
+                    case "v":
+                        unitDefinitionId = 27;
+                        break;
+                    case "a":
+                        unitDefinitionId = 37;
+                        break;
+                    case "j":
+                        unitDefinitionId = 47;
+                        break;
+                }
+            }
+
+            return unitDefinitionId;
+        }
     }
 }
